Sending a junction to the cloud for create, update and delete is written out three times, though only the endpoint differs. A rule such as what counts as a missing related entity must therefore be kept identical by hand in every copy. State the request and the reading of its response once, with endpoints, results and failure behaviour unchanged for all three operations.

SendCreateRequestAsync, SendUpdateRequestAsync and SendDeleteRequestAsync each wrap junction.GetDtoModel() in an AiMotionVideoConnectEventRequest, post it with the same pair of type arguments, and turn the response into a JunctionCrudResult. The update and delete bodies match token for token apart from the endpoint string. The comment in the create method even says that the three differ only in endpoint, so the code already knows it is one operation and still spells it out each time.

The part that makes this worth fixing is RelatedEntityMissing. It is true only for AiMotionVideoResultCode.AiMotionVideoNotFound, and the comment explains that a missing event deliberately does not count. That explanation sits only in the create method, while the update and delete methods repeat the comparison without a word. Someone who adjusts the rule in one place can easily leave the others behind, and then the same server answer would mean different things depending on the operation.

I let the existing create body become a private PostJunctionAsync that takes the endpoint and the junction, and have the three overrides call it with their own path. That way the request, the mapping and the comment stay together. Extracting only the response mapping would be a smaller step, but the request construction and the long generic call would still be written three times. Passing an operation enum and choosing the endpoint in a switch would add a layer for nothing, since each override already knows its path. The overrides keep their signatures, because the base class defines them, and the helper stays private because nothing else needs it.

Take an update where the server answers with Success false and AiMotionVideoNotFound. Today the junction goes to "aimotionvideo/updatemotioneventjunc" and the result has Success false and RelatedEntityMissing true; afterwards the same path is passed in and the same result comes back. A delete that succeeds posts to "aimotionvideo/disconnectmotionevent" and gives Success true, with Dto and StatusCode taken from the response, both before and after.

One detail to watch is exceptions. The overrides stop being async and simply return the helper's task. Because PostJunctionAsync is itself async, a throw from GetDtoModel or from the API client still ends up in the returned task and does not escape at the call, so whoever awaits it notices no difference. The service is resolved from the container by its type, and its construction is not involved. A test should pin down the endpoint for each of the three operations, since a swapped string is the one mistake this shape invites, and should check for each that AiMotionVideoNotFound sets RelatedEntityMissing while any other result code leaves it false.

@@ -100,13 +100,16 @@
         return Task.CompletedTask;
     }
 
-    protected override async Task<JunctionCrudResult<AiMotionVideoEventJunctionDto>> SendCreateRequestAsync(AiMotionVideoEventJunctionLocalEntity junction)
+    protected override Task<JunctionCrudResult<AiMotionVideoEventJunctionDto>> SendCreateRequestAsync(AiMotionVideoEventJunctionLocalEntity junction)
+        => PostJunctionAsync("aimotionvideo/connectmotionevent", junction);
+
+    private async Task<JunctionCrudResult<AiMotionVideoEventJunctionDto>> PostJunctionAsync(string endpoint, AiMotionVideoEventJunctionLocalEntity junction)
     {
-        // Create, update and delete all wrap the same DTO and differ only in endpoint.
+        // Shared by create, update and delete, which wrap the same DTO and differ only in endpoint.
         // RelatedEntityMissing is true only for the AiMotionVideoNotFound result code, so a
         // missing event on the server does not trigger OnRelatedEntityMissingAsync.
         var req = new AiMotionVideoConnectEventRequest { Junc = junction.GetDtoModel() };
-        var response = await ApiClientService.SendPostRequest<AiMotionVideoConnectEventRequest, AiMotionVideoConnectEventResponse>("aimotionvideo/connectmotionevent", req);
+        var response = await ApiClientService.SendPostRequest<AiMotionVideoConnectEventRequest, AiMotionVideoConnectEventResponse>(endpoint, req);
         return new JunctionCrudResult<AiMotionVideoEventJunctionDto>
         {
             Success = response.Success,
@@ -116,31 +119,11 @@
         };
     }
 
-    protected override async Task<JunctionCrudResult<AiMotionVideoEventJunctionDto>> SendUpdateRequestAsync(AiMotionVideoEventJunctionLocalEntity junction)
-    {
-        var req = new AiMotionVideoConnectEventRequest { Junc = junction.GetDtoModel() };
-        var response = await ApiClientService.SendPostRequest<AiMotionVideoConnectEventRequest, AiMotionVideoConnectEventResponse>("aimotionvideo/updatemotioneventjunc", req);
-        return new JunctionCrudResult<AiMotionVideoEventJunctionDto>
-        {
-            Success = response.Success,
-            Dto = response.Junc,
-            StatusCode = response.StatusCode,
-            RelatedEntityMissing = response.ResultCode == AiMotionVideoResultCode.AiMotionVideoNotFound
-        };
-    }
+    protected override Task<JunctionCrudResult<AiMotionVideoEventJunctionDto>> SendUpdateRequestAsync(AiMotionVideoEventJunctionLocalEntity junction)
+        => PostJunctionAsync("aimotionvideo/updatemotioneventjunc", junction);
 
-    protected override async Task<JunctionCrudResult<AiMotionVideoEventJunctionDto>> SendDeleteRequestAsync(AiMotionVideoEventJunctionLocalEntity junction)
-    {
-        var req = new AiMotionVideoConnectEventRequest { Junc = junction.GetDtoModel() };
-        var response = await ApiClientService.SendPostRequest<AiMotionVideoConnectEventRequest, AiMotionVideoConnectEventResponse>("aimotionvideo/disconnectmotionevent", req);
-        return new JunctionCrudResult<AiMotionVideoEventJunctionDto>
-        {
-            Success = response.Success,
-            Dto = response.Junc,
-            StatusCode = response.StatusCode,
-            RelatedEntityMissing = response.ResultCode == AiMotionVideoResultCode.AiMotionVideoNotFound
-        };
-    }
+    protected override Task<JunctionCrudResult<AiMotionVideoEventJunctionDto>> SendDeleteRequestAsync(AiMotionVideoEventJunctionLocalEntity junction)
+        => PostJunctionAsync("aimotionvideo/disconnectmotionevent", junction);
 
     protected override void ApplyResponseToJunction(AiMotionVideoEventJunctionLocalEntity junction, AiMotionVideoEventJunctionDto dto)
     {
